With NegativeWerteInRot switched on, the amount box loses the text colour that a form has given it. As soon as the amount is refreshed and is not negative, the box falls back to the default colour instead of the assigned one. Switching the option on or off also leaves an amount that is already displayed in its old colour. Negative amounts should be red while the option is on, including when ForeColor is assigned meanwhile, and in every other case the box should show the colour assigned to it, immediately after either property changes.

The colour logic sits at the end of setText. When NegativeWerteInRot is on, a value below zero sets ForeColor to red, and any other value sets ForeColor to _forecolor_as_set_by_user. The name and its summary both promise that this field holds the colour the form chose. The block only reads it, though, and the declaration gives it no starting value. As far as I can tell nothing else fills it either, so it stays at Color.Empty, the default of the struct.

Assigning Color.Empty to ForeColor is how Windows Forms drops an explicit colour and goes back to the default. So the non-negative branch does not restore anything, it erases. Take a box with ForeColor set to Color.Blue, the option on and a value of 12.5. Under the present lines the next pass through setText takes the else branch, assigns Color.Empty, and the blue is gone. No negative value is ever needed to trigger the loss.

The option has a second gap. NegativeWerteInRot is a plain auto-property, so changing it does nothing to the text on screen. If the box shows -5 and the option is turned on, it stays in its old colour until setText happens to run again. Turning it off is worse: with the option off the colour block is skipped altogether, so a red already applied stays even when the value later becomes positive.

The cure is to capture the colour at the moment it is assigned. I override ForeColor, which is virtual on Control, keep the getter as it is in the base, and let the setter store the value in the existing field before deciding what to display. That decision moves into one small private method, updateForeColor, which picks red if the option is on and the value is below zero, and the stored colour otherwise. It writes to base.ForeColor, so the control's own red never lands in the field meant for the user's colour.

I also consider overriding OnForeColorChanged and copying the colour from there. That would need a flag to tell the control's own red apart from an assignment by the form. It would also miss some assignments, because the notification is raised only when the effective colour really changes: a form assigning red while the box is already red would go unrecorded. Reading ForeColor just before turning it red has a similar weakness, since a second negative value in a row would then save red as the colour to restore. The setter sees every assignment made through the property, so it is the more reliable spot.

With the new lines the first example keeps its blue: the setter stores Color.Blue, and the refresh for 12.5 assigns Color.Blue again. If the value goes to -5, updateForeColor shows red and the field still holds blue. A following value of 3 brings blue back, where the present lines would give the default colour. A value of exactly 0 counts as not negative, as it does now, because the comparison stays strictly below 0.0.

One result differs in a way a caller can notice. Today, assigning ForeColor while the box shows a negative amount in red changes the colour at once, until the next refresh turns it red again. From now on the box stays red, the new colour is remembered, and it appears when the amount is no longer negative or the option is turned off. Reading ForeColor back in that state therefore returns red rather than the value just assigned. I think this is right, since the option says that negative amounts are red.

A box whose colour was never assigned must keep behaving as it does. Its field remains Color.Empty, so restoring it still means the default colour. Resetting the colour by assigning Color.Empty works for the same reason. In setText I keep the outer check on NegativeWerteInRot, so a plain refresh with the option off still leaves the colour alone. Only the two property setters can touch it in that state.

NegativeWerteInRot needs a backing field so that its setter can call updateForeColor when the value really changes. Its name, type and default of false stay the same, so designer code that sets it continues to compile. XPBetragDM derives from this class and inherits the corrected behaviour without any change. It still has to be checked whether the base text box sets ForeColor for purposes of its own, because such an assignment would now be remembered as the form's choice.

A test should pin down the round trip: assign blue, turn the option on, set Value to -5 and expect red, then set it to 3 and expect blue. A second case should toggle the option while -5 is displayed and expect red and then blue without touching the value. A third should assign green while the box is red, expect it to remain red, and expect green once the value is positive. A last one should confirm that a box without an assigned colour returns to its default.

@@ -51,9 +51,11 @@
       private double _dbl_min_value;
       private double _dbl_max_value;
       /// <summary>
-      /// Colour restored by setText when the value is not negative.
+      /// Colour last assigned through ForeColor; shown whenever the red for negative values does
+      /// not apply. Color.Empty stands for the default colour.
       /// </summary>
       private Color _forecolor_as_set_by_user;
+      private bool _bNegativeWerteInRot;
 
       public XPBetrag()
       {
@@ -205,6 +207,22 @@
 
       #region Overrides
       /// <summary>
+      /// Remembers the assigned colour so it can come back after a negative value was shown in red.
+      /// </summary>
+      public override Color ForeColor
+      {
+          get
+          {
+              return base.ForeColor;
+          }
+          set
+          {
+              this._forecolor_as_set_by_user = value;
+              this.updateForeColor();
+          }
+      }
+
+      /// <summary>
       /// Removes the " unit" suffix before focusing so the user edits a bare number, then selects
       /// everything so typing replaces it.
       /// </summary>
@@ -221,6 +239,22 @@
           base.OnLostFocus(e);
           // Parses the edited text and, now unfocused, rewrites it as formatted value plus unit.
           this.setText(true);
+      }
+
+      /// <summary>
+      /// Shows red for a negative value when NegativeWerteInRot is set, otherwise the colour
+      /// assigned by the user. Writes base.ForeColor so the red is never stored as the user's colour.
+      /// </summary>
+      private void updateForeColor()
+      {
+          if (this._bNegativeWerteInRot && this._dblValue < 0.0)
+          {
+              base.ForeColor = Color.Red;
+          }
+          else
+          {
+              base.ForeColor = this._forecolor_as_set_by_user;
+          }
       }
 
       /// <summary>
@@ -359,17 +393,7 @@
           // colour otherwise.
           if (this.NegativeWerteInRot)
           {
-              if (this._dblValue < 0.0)
-              {
-                  if (this._forecolor_as_set_by_user == Color.Red)
-                      this.ForeColor = Color.Red;
-                  else
-                      this.ForeColor = Color.Red;
-              }
-              else
-              {
-                  this.ForeColor = this._forecolor_as_set_by_user;
-              }
+              this.updateForeColor();
           }
 
           this.ResumeLayout();
@@ -502,7 +526,22 @@
       [Category("galvolin.ui"),
       DefaultValue(false),
       Description("Gibt zurück und legt fest, ob negative Werte in rot dargestellt werden.")]
-      public bool NegativeWerteInRot { get; set; }
+      public bool NegativeWerteInRot
+      {
+          get
+          {
+              return this._bNegativeWerteInRot;
+          }
+          set
+          {
+              if (value != this._bNegativeWerteInRot)
+              {
+                  this._bNegativeWerteInRot = value;
+                  // Applies to the value already displayed, not only from the next text change on.
+                  this.updateForeColor();
+              }
+          }
+      }
 
 
       [Category("galvolin.ui"),
